In the sine exercise, the learner has to find 45 and 90 with the slider, but nothing remembers what has been found. A marker is green only while the angle sits exactly on its value and goes back to blue as soon as the slider moves away, so an angle already found looks the same as one never tried.

An angle the slider is released on should stay visibly found, in yellow, until the character is initialised again. Sweeping past it must not count. When both are found, both markers should flash briefly. Labels, tips and the live green stay as they are.

Check turns the angle of t into a whole number between 30 and 120, writes it to both labels, and colours two markers from that number alone. m90 is green when the number is 90 and blue otherwise, and m45 does the same for 45. Nothing from an earlier reading takes part in that choice, so the colours describe only the present instant.

That is fine as a live readout but weak as an exercise. There are two angles to find and one slider, so the two markers can never be green together. A learner who finds 45 and goes on to look for 90 loses the only sign on the markers that 45 was solved. The release handler does recognise a correct angle, since it opens tip 2 for 45 or 90, but it keeps no record of it either.

Take a release at a raw angle of 44.8, followed by a move to 60. The first rounds to 45, so m45 is green and tip 2 opens. At 60 both comparisons fail and both markers are blue, exactly as if the learner had just arrived. With the new behaviour the first reading looks the same, but at 60 m45 rests in yellow while m90 stays blue, which says plainly that one angle is done and one remains.

The cause is missing state, so I add two booleans, m_Found90 and m_Found45, and let the resting colour depend on them. Green keeps its present meaning and takes precedence: a marker whose angle is currently matched is green whether or not it was found before. Only the colour it falls back to differs, yellow for found and blue for not found.

The important decision is where to set the flags. Check is the tempting place, because it already knows when the angle matches. However, it probably runs on every slider movement as well as on release, and then dragging from 30 to 120 could pass through 45 and 90 and solve the exercise by accident. The release handler is where the angle is judged and a tip chosen, so that is where finding belongs. MarkFound is called only in the branch that opens tip 2.

I considered keeping a found marker green for good, which would need no third colour. That would spoil the live signal: at 60 a green m45 would claim a match that is not there, and the learner could not tell whether the slider is on the angle now or was on it earlier. A separate resting colour keeps the two facts apart, and yellow stands well clear of both blue and green.

Finding the second angle deserves its own signal, because a green marker beside a yellow one is easy to read as just another correct release. I make both markers alternate between yellow and green three times, holding each colour for 0.2 seconds, so the whole flash lasts about 1.2 seconds. I do not open a new tip for this, because the panel's contents are chosen by index and a fourth index would probably need matching content elsewhere.

Continue the example with a release at 89.6, which rounds to 90. Today m90 turns green, m45 is blue and tip 2 opens. Under the new code Check first paints m90 green and m45 yellow, then MarkFound sees that both flags have just become true and starts the flash, and tip 2 still opens. When the sequence completes, the markers are painted again for 90, so m90 ends green and m45 ends yellow.

The flash must happen once, not on every later correct release. MarkFound therefore notes whether both flags were already set before it updates them, and flashes only on the transition. Releasing on 45 again after both are found shows the normal green and tip 2 and nothing more. Releasing twice on 45 without ever reaching 90 also starts no flash, since m_Found90 is still false.

A running flash could fight with the live colours if the learner grabs the slider during it. Painting the markers for an angle therefore always stops the flash first, so the next call to Check takes over at once and no later callback can overwrite it. On normal completion I clear m_Flash before repainting, so the sequence is not asked to kill itself from inside its own completion callback. I build the flash with a DOTween sequence, since the file already uses that library.

InitCharacter is the natural place to forget progress, because it already puts both markers back to blue, closes the operate and tip panels and resets the tags. It has to stop the flash before recolouring, otherwise a pending callback could turn the markers yellow or green after the reset. It clears both flags as well. I expect entering the exercise to go through this method, which would give each visit a clean start, and that is worth confirming when trying it out.

OnStart also paints both markers blue, through SetMaterialColor instead of SetSharedMaterialColor. That difference probably gives each renderer its own material before the shared one is written to, so I keep the call and replace only the literal colour with the named idle colour. The markers already have to show different colours at the same time today, for example green and blue at 90, so a yellow resting colour asks nothing new of the material setup.

The tip choice must not move. Exactly 45 or 90 still gives tip 2, anything strictly between them still gives tip 0, and the remaining angles fall through as before. I name the two values as constants because the handler, the painting and the found flags now all compare against them, and a mismatch between those places would be confusing. The label text and the rounding in Check stay untouched, so 89.6 still counts as 90, while 91 counts as neither target.

A test should pin down the sequence more than single readings. Releasing on 45 and moving to 60 leaves m45 yellow and m90 blue, while dragging across 45 without stopping and releasing on 60 leaves both blue. Releasing on 45 and then 90 flashes once and settles to green for m90 and yellow for m45, and the reverse order settles the other way round. Moving the slider during the flash should show the live colours immediately, and calling InitCharacter at any point, including during the flash, should leave both markers blue and keep them blue.

@@ -2,7 +2,9 @@
  * Plays intro and concept animations like the other controllers and runs an app exercise driven by
  * an ArcSlider. The slider scrubs clip "a" in reverse, and Check reads the z angle of t, limited
  * to 30–120. Check writes that angle to both labels and turns m90 or m45 green at exactly 90 or
- * 45. When the slider is released, the angle picks one of three tips.
+ * 45. When the slider is released, the angle picks one of three tips, and a release on 90 or 45
+ * marks that angle as found. The marker of a found angle rests yellow instead of blue until
+ * InitCharacter runs, and both markers flash when the second angle is found.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -29,6 +31,27 @@
 		public MeshRenderer m45;
 
 		public float[] speed = new float[6];
+
+		private const int RightAngle = 90;
+
+		private const int HalfRightAngle = 45;
+
+		private const int FlashCount = 3;
+
+		private const float FlashInterval = 0.2f;
+
+		private static readonly Color IdleColor = Color.blue;
+
+		private static readonly Color HitColor = Color.green;
+
+		private static readonly Color FoundColor = Color.yellow;
+
+		// Whether the slider has been released on each angle since the last InitCharacter.
+		private bool m_Found90;
+
+		private bool m_Found45;
+
+		private Sequence m_Flash;
 
 		protected override void ClickBtnLeft(BtnState btnState, int progress)
 		{
@@ -74,8 +97,10 @@
 		public override void InitCharacter()
 		{
 			DOKill(m_Character, false);
-			SetSharedMaterialColor(m90, Color.blue);
-			SetSharedMaterialColor(m45, Color.blue);
+			StopFlash();
+			m_Found90 = false;
+			m_Found45 = false;
+			PaintBoth(IdleColor);
 			SwitchTagSeq();
 			CloseUIViews(UIPanelName.OperatePanel, UIPanelName.TipPanel);
 		}
@@ -123,8 +148,8 @@
 
 		protected override void OnStart()
 		{
-			SetMaterialColor(m45, Color.blue);
-			SetMaterialColor(m90, Color.blue);
+			SetMaterialColor(m45, IdleColor);
+			SetMaterialColor(m90, IdleColor);
 			if (anim) m_Animation = anim.GetComponent<Animation>();
 			s.onValueChanged.AddListener(delegate (float f)
 			{
@@ -138,12 +163,14 @@
 			{
 				int angle = Check();
 				// Exactly 45 or 90 gives tip 2, and any angle between them, such as 60, gives tip
-				// 0. Others, such as 30 or 100, give tip 1.
-				if (angle == 45 || angle == 90)
+				// 0. Others, such as 30 or 100, give tip 1. Only a release marks an angle as
+				// found, so sweeping across 45 or 90 during a drag does not count.
+				if (angle == HalfRightAngle || angle == RightAngle)
 				{
+					MarkFound(angle);
 					OpenUIView(UIPanelName.TipPanel, 2);
 				}
-				else if (angle > 45 && angle < 90)
+				else if (angle > HalfRightAngle && angle < RightAngle)
 				{
 					OpenUIView(UIPanelName.TipPanel, 0);
 				}
@@ -161,9 +188,67 @@
 			int angle = Mathf.RoundToInt(Mathf.Clamp(t.localEulerAngles.z, 30f, 120f));
 			SetText(t1, angle + "°");
 			SetText(t2, angle + "°");
-			SetSharedMaterialColor(m90, (angle == 90) ? Color.green : Color.blue);
-			SetSharedMaterialColor(m45, (angle == 45) ? Color.green : Color.blue);
+			PaintMarkers(angle);
 			return angle;
+		}
+
+		private void PaintMarkers(int angle)
+		{
+			// The live colours take over from a flash that is still running.
+			StopFlash();
+			PaintMarker(m90, angle == RightAngle, m_Found90);
+			PaintMarker(m45, angle == HalfRightAngle, m_Found45);
+		}
+
+		private void PaintMarker(MeshRenderer marker, bool hit, bool found)
+		{
+			Color restColor = found ? FoundColor : IdleColor;
+			SetSharedMaterialColor(marker, hit ? HitColor : restColor);
+		}
+
+		private void PaintBoth(Color color)
+		{
+			SetSharedMaterialColor(m90, color);
+			SetSharedMaterialColor(m45, color);
+		}
+
+		private void MarkFound(int angle)
+		{
+			bool wasComplete = m_Found90 && m_Found45;
+			m_Found90 |= angle == RightAngle;
+			m_Found45 |= angle == HalfRightAngle;
+			// Flash only when the second angle is found, not on later correct releases.
+			if (!wasComplete && m_Found90 && m_Found45)
+			{
+				FlashMarkers(angle);
+			}
+		}
+
+		private void FlashMarkers(int angle)
+		{
+			StopFlash();
+			m_Flash = DOTween.Sequence();
+			for (int i = 0; i < FlashCount; i++)
+			{
+				m_Flash.AppendCallback(() => PaintBoth(FoundColor));
+				m_Flash.AppendInterval(FlashInterval);
+				m_Flash.AppendCallback(() => PaintBoth(HitColor));
+				m_Flash.AppendInterval(FlashInterval);
+			}
+			m_Flash.OnComplete(() =>
+			{
+				m_Flash = null;
+				PaintMarkers(angle);
+			});
+		}
+
+		private void StopFlash()
+		{
+			if (m_Flash != null)
+			{
+				m_Flash.Kill();
+				m_Flash = null;
+			}
 		}
 	}
 }
